A complaint can point to an earlier case, but anyone registering a follow-up has to build the new command by hand and copy the customer and reply details across, where a field or the link itself is easily forgotten. Let callers derive a follow-up complaint from an existing one, with its own title and details, linked to the earlier case. Refuse when the earlier complaint has no case id.

The command already has a place for the link: RelatedCaseId holds the id of another case to which the complaint is related. It is a plain settable string, though, and nothing on the class helps to fill it. A caller who wants a follow-up has to know that the earlier command's CaseId belongs in the new command's RelatedCaseId, and must also copy the customer number, arrangement number, topic and both forms of the reply address. Because RelatedCaseId is declared with EmitDefaultValue = false, a forgotten link is simply left out of the serialized data, so the slip is silent.

I want the knowledge of what a follow-up shares with its predecessor to sit on the command itself, so I add an instance method, CreateFollowUp, that takes the new title and details and returns a fresh command. A further data member marking a follow-up would be the other obvious route, but it would alter the contract and only repeat what a filled RelatedCaseId says. A method is not part of the data contract, so the serialized shape stays as it is. The result is an ordinary RegisterComplaintCommand, which both Register and RegisterAsync on the complaints manager already accept.

What to leave behind matters as much as what to carry over. The new complaint must not inherit CaseId, since it is a different case. Importance also stays unset: it is the customer's judgement of one particular complaint, and carrying over an old value would put words in their mouth. The caller can set it afterwards. If the source is itself a follow-up, the new command points to the source's own case and not to the one before it, which keeps the chain one step at a time.

Take a command with CaseId "C-100", CustomerNumber "42" and RelatedCaseId "C-050". Today a caller who builds the next command and copies only the customer number gets RelatedCaseId null, and the connection is lost. With the method, CreateFollowUp("Still open", "No answer yet") gives CustomerNumber "42", RelatedCaseId "C-100", CaseId null and the two new texts. If CaseId is null or only blanks there is nothing to link to, and returning an unlinked command would bring the silent slip back, so the method throws InvalidOperationException. Whether the program writes the id back to the command after registration still has to be checked; where it does not, the caller must set CaseId first.

Tests should pin down each carried value, the link to the direct predecessor when the source already has a RelatedCaseId, the unset CaseId and Importance, and the exception for null, empty and blank ids. One more should confirm that the source command is unchanged afterwards. I also extend the class summary, so that a reader who starts there learns that a complaint can follow up on an earlier case and where to find the way to do it.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Command to register a complaint containing all the information given in the previous phase of data collection.
+    /// A complaint can follow up on an earlier case, see <see cref="CreateFollowUp"/>.
     /// </summary>
     [Serializable]
     [DataContract(Name = "register-complaint-command", Namespace = "case")]
@@ -79,5 +80,34 @@
         /// </summary>
         [DataMember(Name = "related-case-id", EmitDefaultValue = false)]
         public string RelatedCaseId { get; set; }
+
+        /// <summary>
+        /// Creates a command for a new complaint that follows up on the case of this complaint.
+        /// The customer, arrangement, topic and reply address are carried over.
+        /// The case id and the importance are left unset.
+        /// </summary>
+        /// <param name="title">The title of the new complaint.</param>
+        /// <param name="details">The description of the new complaint.</param>
+        /// <returns>A new command, related to the case of this complaint.</returns>
+        /// <exception cref="InvalidOperationException">This complaint has no case id.</exception>
+        public RegisterComplaintCommand CreateFollowUp(string title, string details)
+        {
+            if (string.IsNullOrWhiteSpace(CaseId))
+            {
+                throw new InvalidOperationException("A follow-up requires a complaint that has a case id.");
+            }
+
+            return new RegisterComplaintCommand
+            {
+                CustomerNumber = CustomerNumber,
+                ArrangementNumber = ArrangementNumber,
+                CaseTopic = CaseTopic,
+                ReplyAddress = ReplyAddress,
+                ReplyAddressCode = ReplyAddressCode,
+                Title = title,
+                Details = details,
+                RelatedCaseId = CaseId
+            };
+        }
     }
 }
